When a login reply comes back incomplete, such as without orgInfo, without userInfo or with an empty session, the login code fails later on a null reference. Nothing can be written to the log that shows what actually arrived. These reply classes are plain property bags and give no readable summary of their contents. We need a compact, one-line description of each login reply object, both the parsed and the still-encrypted form, that can go straight into a log line. It should show which parts are present, which are missing, and the supplier and user identity fields. The session value itself must never be printed.

These classes exist only to carry the reply of the user login call. UserLogin_RetStr holds a sign and a parsed UserLogin_Response. UserLogin_RetStr2 holds the same sign and the body as encrypted text. UserLogin_Response holds the session plus an orgInfo and a userInfo, and those two are flat string holders. None of them has any behaviour beyond getters and setters.

Callers decrypt the body with SM4, deserialize it into UserLogin_Response, and then read userLogin.orgInfo and userLogin.userInfo and copy fields such as org.memberSimpleName and user.supplier_id into a model. If the server sends a reply in which orgInfo or userInfo is missing, the copy step dereferences null. The resulting exception says nothing about what the reply contained. Today the only way to inspect it is to dump the raw decrypted JSON, and that would also put the session token into the log. That is the gap: nothing gives a safe, readable picture of the reply at the point where the login code would log it.

I considered overriding ToString on each class. It is tempting, but ToString shows up in debugger views and in string concatenation, and a later change could start printing a session unintentionally. An explicitly named method, DescribeForLog, makes the intent clear at the call site and leaves default object behaviour untouched. Serializing the objects back to JSON for the log is the other option the code suggests, because the callers already have a serializer. It would print the session verbatim and, for RetStr2, the whole encrypted blob, so I reject it.

Each class gets its own DescribeForLog, and the outer ones delegate to the inner ones. UserLogin_RetStr reports whether a sign is present and then the body summary, or "(null)" when the body did not parse into anything. UserLogin_RetStr2 reports the sign presence and only the length of the encrypted text. An empty or truncated body is then visible without copying ciphertext into logs. UserLogin_Response reports "present" or "(none)" for the session and never its value, then the orgInfo and userInfo summaries or "(null)" for each missing part. UserLogin_orgInfo prints its two names. UserLogin_userInfo prints supplier_id, supplier_name, usr_id, usr_status, orgcode and cercode, with "(null)" for any field the server left out.

Here is an example. A UserLogin_Response with session "abc123", orgInfo null and a userInfo whose usr_id is "u1" and usr_status is "1", with everything else absent, currently gives the caller a NullReferenceException at org.memberSimpleName and nothing more. With the new method it can be logged first as "session=present; orgInfo=(null); userInfo=[supplier_id=(null); supplier_name=(null); usr_id=u1; usr_status=1; orgcode=(null); cercode=(null)]". A UserLogin_RetStr2 with sign "" and a 64-character body describes itself as "sign=(none); encrypted response length=64".

On edge cases: an empty session string counts as "(none)", the same as null, because for login purposes both mean no session. An empty sign is treated the same way. Empty strings in the identity fields are printed as empty, not as "(null)". That keeps the distinction between a field the server sent blank and one it omitted, which is exactly what someone chasing a bad reply wants to know. Nested parts are wrapped in square brackets so that their semicolons do not blur into the outer ones. Everything uses string.Format and the null-coalescing operator, so no new using directive is needed in a file that currently has none.

Nothing else in the classes changes. The property names and types that the deserializer and the model-copy code depend on stay exactly as they are. JavaScriptSerializer ignores methods, so deserialization of the reply is unaffected, and the existing caller lines compile and behave the same. Callers are expected to start calling DescribeForLog in their own logging, but that happens separately. A test should pin down three things: the session value never appears in the Response output, a null orgInfo or userInfo yields "(null)" in its slot rather than throwing, and RetStr2 reports the length and not the content of the encrypted text.

@@ -10,6 +10,16 @@
 
         private UserLogin_Response _ecp_api_user_login_response;
         public UserLogin_Response ecp_api_user_login_response { get { return _ecp_api_user_login_response; } set { _ecp_api_user_login_response = value; } }
+
+        /// <summary>
+        /// One-line summary for log output: sign presence and the parsed body summary.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("sign={0}; response={1}",
+                string.IsNullOrEmpty(_sign) ? "(none)" : "present",
+                _ecp_api_user_login_response == null ? "(null)" : "[" + _ecp_api_user_login_response.DescribeForLog() + "]");
+        }
     }
 
     /// <summary>
@@ -22,6 +32,16 @@
 
         private string _ecp_api_user_login_response;
         public string ecp_api_user_login_response { get { return _ecp_api_user_login_response; } set { _ecp_api_user_login_response = value; } }
+
+        /// <summary>
+        /// One-line summary for log output: sign presence and the length of the encrypted body, never its content.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("sign={0}; encrypted response length={1}",
+                string.IsNullOrEmpty(_sign) ? "(none)" : "present",
+                _ecp_api_user_login_response == null ? "(null)" : _ecp_api_user_login_response.Length.ToString());
+        }
     }
 
     public class UserLogin_Response
@@ -34,6 +54,17 @@
 
         private UserLogin_userInfo _userInfo;
         public UserLogin_userInfo userInfo { get { return _userInfo; } set { _userInfo = value; } }
+
+        /// <summary>
+        /// One-line summary for log output. The session value is never printed, only whether it is present.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("session={0}; orgInfo={1}; userInfo={2}",
+                string.IsNullOrEmpty(_session) ? "(none)" : "present",
+                _orgInfo == null ? "(null)" : "[" + _orgInfo.DescribeForLog() + "]",
+                _userInfo == null ? "(null)" : "[" + _userInfo.DescribeForLog() + "]");
+        }
     }
 
     public class UserLogin_orgInfo
@@ -43,6 +74,15 @@
 
         private string _orgName;
         public string orgName { get { return _orgName; } set { _orgName = value; } }
+
+        /// <summary>
+        /// One-line summary for log output; missing fields show as (null).
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("memberSimpleName={0}; orgName={1}",
+                _memberSimpleName ?? "(null)", _orgName ?? "(null)");
+        }
     }
 
     public class UserLogin_userInfo
@@ -66,5 +106,15 @@
         /// <summary>统一社会信用代码，与 UKEY 证书的 1.2.86.11.7.7550243.1 扩展相同</summary>
         private string _cercode;
         public string cercode { get { return _cercode; } set { _cercode = value; } }
+
+        /// <summary>
+        /// One-line summary of the identity fields for log output; missing fields show as (null).
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("supplier_id={0}; supplier_name={1}; usr_id={2}; usr_status={3}; orgcode={4}; cercode={5}",
+                _supplier_id ?? "(null)", _supplier_name ?? "(null)", _usr_id ?? "(null)",
+                _usr_status ?? "(null)", _orgcode ?? "(null)", _cercode ?? "(null)");
+        }
     }
 }
